The battle HUD health bar jumps straight to the new value whenever the local unit takes damage or heals, so a hit is easy to miss. The bar and its colour should slide smoothly towards the real health value, but still snap into place when the unit comes back to life.

UpdateHealth receives deltaTime but never uses it. Each frame it computes the clamped fraction GetHealth() / GetMaxHealth() and writes it straight into the bar width, as mHealthBarWidth * percentage, and into the colour lerp from red to white. Any change in health therefore shows up in a single frame. The frame time is already passed in, so animating the bar only needs a remembered drawn fraction that is moved towards the target each frame.

I keep a new field, mHealthBarPercentage, and advance it with Mathf.MoveTowards at a constant HEALTH_BAR_SPEED of 1.0 full bar per second, scaled by deltaTime. That deltaTime is probably in seconds, like the rest of the GUI updates. MoveTowards is linear and never overshoots, and it lands exactly on the target, so the clamp still holds. I prefer it to Lerp with a factor: that would approach the target only asymptotically and would depend on the frame rate. The width and the colour both read the drawn fraction, so they stay in step.

The drawn fraction starts at 1.0, which matches a unit entering battle at full health. A unit that starts lower slides down once over the first moments. Dead units hide the whole group, and the group is reactivated when the unit is alive again. I detect that frame as live while the group is not yet active, and in it I set the drawn fraction directly to the target. This way a revived unit does not animate from whatever the bar showed before death. A test should check that after one update of 0.25 seconds from full to a 0.25 target, the bar is at 0.75 of its width. It should also check that on the revive frame the bar equals the target immediately.

For example, take a unit with 30 of 120 health that was previously full. Today the bar is at once a quarter of mHealthBarWidth and a quarter of the way from red to white. With the new code at 60 frames per second, it drops by about 0.0167 per frame and reaches 0.25 after 0.75 seconds. Healing back to 120 rises at the same rate. A unit revived at 60 of 120 shows 0.5 on its first visible frame.

@@ -21,6 +21,15 @@
 		/// scaled down from this value to show the health fraction.
 		/// </summary>
 		protected float				mHealthBarWidth;
+		/// <summary>
+		/// Fraction of the bar currently drawn; it moves towards the unit's real health fraction
+		/// over time so changes in health are animated instead of jumping.
+		/// </summary>
+		protected float				mHealthBarPercentage = 1.0f;
+		/// <summary>
+		/// How much of the full bar the drawn fraction may move per second.
+		/// </summary>
+		protected const float		HEALTH_BAR_SPEED = 1.0f;
 		protected Image				mWeapon;
 		protected Text				mCount;
 		protected GameObject		mAmmoGroup;
@@ -76,6 +85,7 @@
 			// The whole bar group is hidden while the unit is dead; comparing with activeSelf
 			// first avoids calling SetActive every frame when nothing changed.
 			bool live					= !mLocal.GetUnit().IsDead();
+			bool revived				= live && !mHealthBarGroup.activeSelf;
 			if (mHealthBarGroup.activeSelf != live)
 			{
 				mHealthBarGroup.SetActive(live);
@@ -83,12 +93,21 @@
 
 			if (live)
 			{
-				// Example: 30 health of 120 max gives 0.25, so the bar is a quarter of its full
-				// width and its colour sits a quarter of the way from red to white; the clamp
-				// keeps the width between zero and full.
+				// Example: 30 health of 120 max gives 0.25, so the bar slides towards a quarter of
+				// its full width and its colour towards a quarter of the way from red to white at
+				// HEALTH_BAR_SPEED per second; the clamp keeps the width between zero and full.
+				// On the frame the unit comes back to life the bar snaps to the target instead.
 				float percentage			= Mathf.Clamp01(mLocal.GetUnit().GetHealth() / mLocal.GetUnit().GetMaxHealth());
-				mHealthBar.rectTransform.sizeDelta = new Vector2(mHealthBarWidth * percentage, mHealthBar.rectTransform.sizeDelta.y);
-				mHealthBar.color			= Color.Lerp(Color.red, Color.white, percentage);
+				if (revived)
+				{
+					mHealthBarPercentage		= percentage;
+				}
+				else
+				{
+					mHealthBarPercentage		= Mathf.MoveTowards(mHealthBarPercentage, percentage, HEALTH_BAR_SPEED * deltaTime);
+				}
+				mHealthBar.rectTransform.sizeDelta = new Vector2(mHealthBarWidth * mHealthBarPercentage, mHealthBar.rectTransform.sizeDelta.y);
+				mHealthBar.color			= Color.Lerp(Color.red, Color.white, mHealthBarPercentage);
 			}
 		}
 
